BussID names each operation code but cannot say which codes belong together. Code that handles every save request alike, or every void, has to compare against each constant itself, and a variant that gets forgotten is silently treated as something else. Callers should be able to ask, for any code string, whether it is one of the save codes, the void codes (single and batch), the kpyxx codes or the wldw codes. An unknown or null code should simply answer no. All existing constants and their values must stay exactly as they are.

The class today is a flat list of public string constants, and its header comment says outright that it holds no methods. The names carry a grouping, such as save, save_jzy, save_zhty and save_dk_zhty, but that grouping exists only for a human reader. Nothing in the code lets a caller ask whether the code it holds belongs to one of these groups.

That matters because request objects carry the code as a plain string in a bussid field, and at least one place in CaUtility already tests such a field with a comparison against BussID.fpzf. Any handler that wants to treat a whole group alike has to spell out the members itself. If it lists three save codes and misses save_dk_zhty, it still compiles and simply takes the wrong branch for that one request.

The knowledge of which codes form a group belongs beside the codes. I want one static check per group, placed directly under the constants it covers, taking the code string and returning a bool: is_kpyxx, is_fpzf, is_save and is_wldw. The lowercase names with underscores follow the constants around them. Whoever adds a new variant then sees the check right where the new constant goes, and each summary says that the check has to grow with the group.

I considered testing by the value instead of by name. The save codes do sit next to each other, from 11633 to 11636, so a range test would work there, but the void codes are 76129 and 72109, and the wldw codes are scattered just as widely. A range over those would swallow unrelated codes. A single method returning a group name is another option, but callers would then compare that result with yet another string, which brings back the sort of slip I am trying to remove. Plain equality against the named constants is the only form that suits all four groups.

Take the input "11635", which is save_dk_zhty. Under the present lines a caller that compares only with save, "11633", gets false and has no other question to ask. With the new check, is_save("11635") is true, while is_wldw("11635") is false. Likewise "72109", the batch void, does not equal fpzf but does satisfy is_fpzf, and "55103", which is logon, satisfies none of the four.

The edge cases follow from string equality in C#. A null code equals none of the constants, so every check returns false without throwing, and an empty or unknown string does the same. The comparison is on text and is exact, so " 11633" with a leading space or "011633" is not a save code. That is right for this class, since the codes are all held as text in it and a looser match would accept something that equals none of the constants.

There is one subtle point about the constants being const. Callers in other assemblies have the values copied in when they are built, but a method call is resolved against the assembly that is loaded. If a code ever changes and a caller is not rebuilt, it passes the old value and the check answers false. This is the same rebuild rule the header already states, seen from the other side, so I want the header to say it. The sentence claiming the class has no methods also stops being true and has to be reworded; that it holds no state remains correct.

I leave existing callers alone. The comparison with fpzf in CaUtility covers the single void only, and swapping it for is_fpzf would pull in the batch void as well, which changes behaviour. Whether that is wanted has to be checked there first. Since no constant is renamed or given a new value, code that assigns these codes to a request or converts them to a number gets what it gets today.

A test should pin down full membership: each of the four save codes, both void codes, and all five codes of kpyxx and of wldw return true from their own check and false from the other three. It should add a few outsiders, such as logon, update_caxx and hdff, which sit right beside the groups and must be refused by all of them, together with null and an empty string. I would write the expected members out by name in the test, so that dropping one from a check makes it fail.

@@ -1,8 +1,9 @@
 /*
- * Defines named string codes as public constants, one per operation name; the class holds no state
- * or methods, and every value in it is distinct. Because these are const, callers in other
- * assemblies get the value copied in at compile time, so changing a code needs those callers
- * rebuilt too.
+ * Defines named string codes as public constants, one per operation name, plus static checks that
+ * tell whether a code belongs to one group of them; the class holds no state, and every value in
+ * it is distinct. Because these are const, callers in other assemblies get the value copied in at
+ * compile time, so changing a code needs those callers rebuilt too. The checks compare with the
+ * codes of this assembly, so a caller that was not rebuilt passes the old code and gets false.
  */
 namespace Brivonor.Util
 {
@@ -27,6 +28,19 @@
         public const string kpyxx_insert = "94501";
         public const string kpyxx_select = "18425";
         public const string kpyxx_update = "54844";
+
+        /// <summary>
+        /// True for any of the kpyxx codes; a new kpyxx code has to be added here as well.
+        /// </summary>
+        public static bool is_kpyxx(string bussid)
+        {
+            return bussid == kpyxx_delete
+                || bussid == kpyxx_flagbyccode
+                || bussid == kpyxx_insert
+                || bussid == kpyxx_select
+                || bussid == kpyxx_update;
+        }
+
         public const string logon = "55103";
         public const string nsr_cdebssq = "60889";//设置纳税人的的默认标识
         /// <summary>
@@ -41,6 +55,16 @@
         public const string fpdy = "98179";   //发票打印
         public const string fpzf = "76129";   //发票作废
         public const string fpzf_range = "72109"; //批量作废
+
+        /// <summary>
+        /// True for the single and the batch void; a new void code has to be added here as well.
+        /// </summary>
+        public static bool is_fpzf(string bussid)
+        {
+            return bussid == fpzf
+                || bussid == fpzf_range;
+        }
+
         public const string hdff = "65501"; //划段发放
         public const string hdht = "36601"; //划段回填
         public const string loadhd = "43301"; //载入划段
@@ -52,12 +76,36 @@
         public const string save_jzy = "11636"; //保存集中
         public const string save_zhty = "11634"; //保存综合统一
         public const string save_dk_zhty = "11635"; //保存待开
+
+        /// <summary>
+        /// True for any of the save variants; a new save code has to be added here as well.
+        /// </summary>
+        public static bool is_save(string bussid)
+        {
+            return bussid == save
+                || bussid == save_jzy
+                || bussid == save_zhty
+                || bussid == save_dk_zhty;
+        }
+
         public const string update_caxx = "53003";  //修改ca信息
         public const string wldw_add = "54401"; //增加往来单位
         public const string wldw_chgcflag = "27701";//修改单位采名的标志
         public const string wldw_getall = "63301";//取往来单位
         public const string wldw_load = "75501"; //载入往来单位
         public const string wldw_modify = "92201"; //修改往来单位
+
+        /// <summary>
+        /// True for any of the wldw codes; a new wldw code has to be added here as well.
+        /// </summary>
+        public static bool is_wldw(string bussid)
+        {
+            return bussid == wldw_add
+                || bussid == wldw_chgcflag
+                || bussid == wldw_getall
+                || bussid == wldw_load
+                || bussid == wldw_modify;
+        }
 
         /// <summary>
         /// These three codes are negative, unlike every other value here, and they stay strings, so
